Refreshing the agent list gets slower than it needs to as the company grows. Every agent's queue IDs are glued together by repeated string concatenation. Every agent in queue "1", "2" or "1,2" also re-derives the same short queue names from the queuenames array, rebuilding and cutting the same strings again each time.

Parsing the list should do this shared work once per response and size its result up front. The queue_id and queue_name values must stay exactly as they are, and so must the boolean result. Malformed queue names must still raise the same exceptions, in the same cases, as today.

The main window wraps getLanvolioAgentList in a GetLanvolioAgentListHandler delegate. That call probably runs in the background whenever the agent panel refreshes, so its cost is paid for every agent of the company on every refresh. The network round trip is out of my hands. The per-agent parsing that follows is not, and that is where the avoidable work sits.

Today the method deserializes the response into a JObject and takes the agents and queuenames arrays. For each agent it builds queueIDs by concatenating inside a loop. It then compares that string against "1", "2" and "1,2". On a match it slices the corresponding queuenames entry up to the '@'.

The slicing expression for one name is (extensionArray[0] + "").Substring(0, (extensionArray[0] + "").IndexOf("@")). That turns the token into a string twice, searches it and cuts it. For a "1,2" agent this happens for both names, followed by one more concatenation. None of it depends on the agent. The queuenames array is the same for the whole response, so the work is repeated once per matching agent for no reason.

The queue ID loop has the same shape of waste on a smaller scale. Each step builds a new string from the previous one plus the token plus a comma. For the usual one or two queues that is only a few temporaries, but the cost grows quadratically with the number of queues. Every agent pays for it.

Finally, mList starts with the default capacity. It regrows while being filled, even though the agents array already says how many entries it will hold.

My plan has three parts. First, I pull the name slicing into a small private static helper, getShortQueueName(JArray, int). It converts the token to a string once, then applies the same Substring and IndexOf("@") as today. Second, inside getLanvolioAgentList I keep three local caches: firstQueueName, secondQueueName and bothQueueNames. They start as null and are filled the first time an agent needs them. Third, the queue IDs are built in one StringBuilder that is reset per agent with Length = 0. It appends a comma before every element but the first.

The list is created after the arrays are read, as new List<AgentStatusBean>(arrayResult.Count). StringBuilder lives in System.Text, which the file already imports, so no new using is needed.

The obvious alternative is to compute both short names once, before the loop. I am deliberately not doing that, because it changes which responses throw. Today a queuenames entry without '@' only blows up with ArgumentOutOfRangeException if some agent actually sits in a queue that needs it. The same is true of a queuenames array with a single entry, where extensionArray[1] is out of range. An eager precomputation would make a response fail even when no agent belongs to those queues. The lazy caches keep the exceptions tied to the same agents as today.

There is one subtlety in the "1,2" branch. It fills firstQueueName before secondQueueName when they are missing. That keeps the original order of evaluation, so the first failing name is still the one that throws.

Caching on null is safe because Substring never returns null. A name like "@ctx" gives the empty string, which is cached like any other value. I also keep IndexOf("@") with the string argument rather than switching to the char overload. The string form is culture-sensitive, and I do not want any chance of a different cut position for unusual input. The gain there would be negligible anyway.

For the queue IDs, string.Join with a LINQ projection would also work. But the file does not use System.Linq, and the projection adds its own allocations. A reused StringBuilder is the cheaper and plainer choice.

Each element is still appended as queueArray[i] + "". This is the same JToken-to-string conversion the old loop used, so numeric and string tokens render exactly as before. Walking the cases: an empty array leaves the builder empty and gives "". A single element gives just that element. Several elements give them comma-joined in array order. These match the three outcomes the old branches produced, so queue_id does not change.

Moving the list creation after the casts does not change failures either. If agents is absent, the old code threw NullReferenceException at the foreach. The new code throws the same exception five statements earlier, at arrayResult.Count, and nothing in between has side effects. A non-array queuenames still fails with InvalidCastException first, as before, because its cast stays ahead of the list creation.

Here is a concrete case. Take queuenames ["sales@ctx", "support@ctx"] and three agents with queues [1,2], [1,2] and [1]. Today the first two agents each do four token-to-string conversions, two IndexOf calls, two Substring calls and the final join. The third agent does two more conversions, an IndexOf and a Substring. With the change, the first agent does two conversions, two IndexOf calls, two Substrings and one join. The second and third agents only read the cached strings. In both versions the results are queue_id "1,2", "1,2", "1" and queue_name "sales,support", "sales,support", "sales".

Now a failure case. Take queuenames ["sales", "support@ctx"], where the first entry has no '@', and a single agent in queue [2]. Both versions produce queue_name "support" and never touch the bad entry. Add an agent in [1] and both versions throw ArgumentOutOfRangeException at that agent.

The comment above the name branches stays true and gains one sentence saying each name is cut at most once per call. The helper gets its own summary describing the '@' cut and the exceptions it can raise.

Everything after the loop stays as it is: the field assignments, ContactsUtils.parseCompanyUserAndSaveToDB and the mList.Count > 0 result. The delegate signature is untouched, so the handler in the main window still binds.

A test should feed a canned response through the parsing and pin several things down. It should check queue_id for queues [], [1], [2], [1,2], [2,1] and [1,2,3]. It should check queue_name for each of those, expecting empty for the unnamed combinations. It should assert that several agents sharing a queue get equal names. And it should assert that a queuenames entry without '@' throws only when an agent references that queue.

@@ -155,6 +155,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the queuenames entry at the given position up to the '@', so "sales@ctx"
+        /// becomes "sales". A name without '@' makes Substring throw
+        /// ArgumentOutOfRangeException, and a missing position throws from the JArray indexer.
+        /// </summary>
+        private static string getShortQueueName(JArray queueNames, int index)
+        {
+            string fullName = queueNames[index] + "";
+            return fullName.Substring(0, fullName.IndexOf("@"));
+        }
+
         public static bool getLanvolioAgentList(string server, string mUserId) {
             try
             {
@@ -174,51 +185,70 @@
                 string responeResult = srResponseRead.ReadToEnd();
                 srResponseRead.Close();
                 sResponseStream.Close();
-                List<AgentStatusBean> mList = new List<AgentStatusBean>();
                 JObject responeResultObject = (JObject)JsonConvert.DeserializeObject(responeResult);
                 JArray arrayResult = (JArray)responeResultObject["agents"];
                 JArray extensionArray = (JArray)responeResultObject["queuenames"];
+                // Sized from the agents array so the list does not regrow while it is filled.
+                List<AgentStatusBean> mList = new List<AgentStatusBean>(arrayResult.Count);
+                // The short queue names are the same for every agent, so each one is cut from
+                // queuenames the first time an agent needs it and reused for the rest.
+                string firstQueueName = null;
+                string secondQueueName = null;
+                string bothQueueNames = null;
+                StringBuilder queueIDBuilder = new StringBuilder();
                 foreach (var item in arrayResult)
                 {
                     JArray queueArray = (JArray)item["queues"];
-                    string queueIDs = "";
                     string queueName = "";
                     // Joins the agent's queue IDs with commas. For example, [1, 2] gives "1,2" and
                     // [1] gives "1", while an empty array leaves queueIDs empty.
+                    queueIDBuilder.Length = 0;
                     for (int i = 0; i < queueArray.Count; i++)
                     {
-                        if (queueArray.Count == 1)
-                        {
-                            queueIDs = queueArray[i] +"";
-                        }
-                        else
-                        {
-                            if (i == queueArray.Count - 1)
-                            {
-                                queueIDs = queueIDs + queueArray[i] ;
-                            }
-                            else
-                            {
-                                queueIDs = queueIDs + queueArray[i] + ",";
-                            }
-                        }
-                    }
+                        if (i > 0)
+                        {
+                            queueIDBuilder.Append(',');
+                        }
+                        queueIDBuilder.Append(queueArray[i] + "");
+                    }
+                    string queueIDs = queueIDBuilder.ToString();
 
                     // Only "1", "2" and "1,2" get a name, taken from queuenames[0] and
                     // queuenames[1] up to the '@', so "sales@ctx" becomes "sales". Other
                     // combinations, such as "2,1", leave queue_name empty. A queue name without
                     // '@' makes Substring throw ArgumentOutOfRangeException, which is not caught.
+                    // Each name is cut at most once per call, when the first agent needs it.
                     if (queueIDs == "1")
                     {
-                        queueName = (extensionArray[0] + "").Substring(0, (extensionArray[0] + "").IndexOf("@"));
+                        if (firstQueueName == null)
+                        {
+                            firstQueueName = getShortQueueName(extensionArray, 0);
+                        }
+                        queueName = firstQueueName;
                     }
                     else if (queueIDs == "2")
                     {
-                        queueName = (extensionArray[1] + "").Substring(0, (extensionArray[1] + "").IndexOf("@"));
+                        if (secondQueueName == null)
+                        {
+                            secondQueueName = getShortQueueName(extensionArray, 1);
+                        }
+                        queueName = secondQueueName;
                     }
                     else if (queueIDs == "1,2")
                     {
-                        queueName = (extensionArray[0] + "").Substring(0, (extensionArray[0] + "").IndexOf("@")) + "," + (extensionArray[1] + "").Substring(0, (extensionArray[1] + "").IndexOf("@"));
+                        if (bothQueueNames == null)
+                        {
+                            if (firstQueueName == null)
+                            {
+                                firstQueueName = getShortQueueName(extensionArray, 0);
+                            }
+                            if (secondQueueName == null)
+                            {
+                                secondQueueName = getShortQueueName(extensionArray, 1);
+                            }
+                            bothQueueNames = firstQueueName + "," + secondQueueName;
+                        }
+                        queueName = bothQueueNames;
                     }
                     AgentStatusBean agent = new AgentStatusBean();
                     agent.name = item["name"].ToString();
